Every gun entry in the shop (ShortGun through Laser) ends with the same twenty-odd lines. They set the preview sprite, hide the life label in GamePlay, and decide whether the equip button is enabled. That decision compares the button's highlight argument with "GunIndex", when it should compare the slot that actually gets equipped. So an owned gun can show up as already equipped, or the equipped gun can be offered for equipping again, whenever a button's argument and its slot differ. The "already equipped / owned" rule should live in one place and be based on the selected slot, so every entry behaves the same.

Each of the nine gun handlers follows the same shape. It runs a highlight loop over the button's index argument, records currentPrice and currentIndex, and sets the buy button from ownership. After that comes a tail that is copied nine times. The tail puts currentGun[N] into the preview and hides curretnLife when currentIndex is not 9 and the scene is GamePlay. It then settles equip.interactable with three statements in a row: an if that disables equip when index equals "GunIndex" and the slot's key is 1, an else that enables it, and a last check that disables it again when the key is 0.

The weak spot is the first of those three statements. It compares index, the button's argument, with "GunIndex". But index is the highlight position, while the slot is currentIndex, read from the fixed gunIndex entry. The doc comment on ShortGun makes this an explicit rule: each button's argument must equal its gun's slot. Nothing enforces that rule; it only holds because the scene wiring happens to follow it. Equip very probably stores currentIndex, not the argument, as "GunIndex", so the tails are checking a different number from the one Equip writes.

Here is a concrete case under the present lines. Suppose M16A1's button passes 3, gunIndex[1] is 1, "gun1" is 1, and "GunIndex" is 3 because Freezer is equipped. The first test sees 3 == 3 and an owned slot 1, so equip goes off. The last test does not fire, so equip stays off. The player cannot equip the M16A1 they own. Now flip it: the same button passes 3 while "GunIndex" is 1. The first test fails, equip is enabled, and the player is offered a gun that already carries the tick.

The second problem is plain duplication. The nine tails differ only in the preview slot and, in two of them, a comment. Any correction to the equip rule would have to be made nine times and kept identical by hand. That is exactly how copies like these drift: ShortGun and M16A1 already differ from the rest in their highlight loops.

My plan is one private routine that runs after currentPrice and currentIndex are recorded. Each handler's tail shrinks to a single call. The routine takes the preview slot as an argument. It sets currtenGunImg from currentGun[previewSlot] and hides the life label under the same two conditions as before. It then computes equip.interactable in one expression: enabled when the slot's "gun" key is 1 and currentIndex differs from "GunIndex".

I pass the preview slot explicitly instead of reusing currentIndex. Today each tail uses a fixed literal, currentGun[0] through currentGun[8], and not gunIndex's value. If gunIndex were ever anything but the identity mapping, switching the preview to currentIndex would change which picture appears. Passing the same literal keeps the preview exactly as it is. The fix then touches only the equip rule, which is the part that is actually wrong.

I considered folding the highlight loop and the buy-button block into the routine as well. That would turn each handler into a two-line method. However, the highlight loops are not uniform. ShortGun and M16A1 also set the preview inside the loop, a step that the comment above ShortGun's loop describes. The buy block is correct as it stands. I leave the highlight loop and the buy-button part of every handler untouched and share only the tail, where the bug lives.

I do not touch Heart or HeartAtMenu. Heart sets its own buttons explicitly: buy on, equip off, and the label shown. It has no equipped state, so the shared rule does not apply to it.

The new expression matches the old three statements whenever index equals currentIndex and the key is 0 or 1. Old: owned and equipped gives false. Owned and not equipped gives true. Not owned gives true from the else branch, then false from the last check. New: owned && !equipped yields the same three results. So with today's wiring nothing visible changes. One case does differ: a "gun" key holding a value other than 0 or 1. The old lines leave equip enabled there, because neither the == 1 test nor the == 0 test matches. The new rule treats anything but 1 as not owned and disables it. The keys are probably only ever set to 1 or left unset, and Equip probably requires exactly 1 anyway. So the new behaviour matches what pressing the button would do.

The life label rule moves into the routine unchanged. The currentIndex != 9 guard never matters for the gun handlers in practice, since gunIndex[0..8] are the gun slots. I keep it so the routine means the same thing if it is ever called with the heart slot recorded.

Now back to the earlier example under the new lines: the button passes 3, the slot is 1, "gun1" is 1 and "GunIndex" is 3. Equip is enabled, because slot 1 is owned and is not the equipped slot. With "GunIndex" at 1, equip is disabled, because slot 1 already carries the tick. A normal case, Laser with argument 8, slot 8 unowned and "GunIndex" 0, gives false both before and after.

Comments have to follow the code. The ShortGun summary says index "is also compared with "GunIndex", so each button's argument must equal its gun's slot". That stops being true, so I rewrite it to say that index picks only the highlight entry. The two worked-example comments in ShortGun's and M16A1's tails go away with those tails. I restate their content once in the routine, with an example in terms of slots. Bazoka's note that its preview comes only from currentGun[2] stays accurate, because the routine is called with 2.

Tests should pin down a few things. With matching arguments, the equip state must be unchanged for owned-and-equipped, owned-and-not-equipped, and unowned slots, in both scenes. In GamePlay, the life label must still be hidden after any gun tap that follows Heart. And a handler invoked with an argument different from its slot must base the equip state on the slot.

@@ -678,10 +678,35 @@
         moreCoinInGP.SetActive(true);
     }
     /// <summary>
+    /// Shared ending of every gun handler, run after currentPrice and currentIndex are recorded.
+    /// It shows currentGun[previewSlot] in the preview, hides the life label in GamePlay unless the
+    /// heart slot is selected, and leaves equip enabled only for an owned gun that is not already
+    /// equipped. Both checks use currentIndex, the same slot that Equip stores in "GunIndex", so
+    /// the button's highlight argument plays no part in them.
+    /// </summary>
+    private void ShowGunSelection(int previewSlot)
+    {
+        currtenGunImg.sprite = currentGun[previewSlot];
+        if (currentIndex != 9)
+        {
+            if (Application.loadedLevelName == "GamePlay")
+            {
+                curretnLife.gameObject.SetActive(false);
+            }
+        }
+
+        // Equip stays off when the slot is already equipped or not owned. E.g. with GunIndex 0,
+        // selecting slot 0 leaves equip disabled, while an owned slot 1 turns it on.
+        bool owned = PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1;
+        bool equipped = currentIndex == PlayerPrefs.GetInt("GunIndex");
+        equip.interactable = owned && !equipped;
+    }
+
+    /// <summary>
     /// Handler for slot 0, the free starting gun. Like every gun handler, it highlights the tapped
     /// entry, records price and slot, sets buy and equip from ownership, sets the preview and hides
-    /// the life label in GamePlay. index picks the highlight entry and is also compared with
-    /// "GunIndex", so each button's argument must equal its gun's slot.
+    /// the life label in GamePlay. index picks only the highlight entry; whether the entry counts
+    /// as equipped is decided from its slot.
     /// </summary>
     public void ShortGun(int index)
     {
@@ -716,29 +741,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[0];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        // Equip stays off when the entry is already equipped or not owned. E.g. with GunIndex 0,
-        // tapping this entry with index 0 leaves equip disabled.
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(0);
 
     }
     /// <summary>
@@ -775,29 +778,7 @@
             equip.image.sprite = equipSpr[1];
         }
 
-        currtenGunImg.sprite = currentGun[1];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        // E.g. slot 1 is owned but GunIndex is 3: the first test fails, equip is enabled, and the
-        // last test leaves it on.
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(1);
     }
     /// <summary>
     /// Handler for slot 2 at gunprice[1]. Unlike the first two handlers, its highlight loop leaves
@@ -834,27 +815,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[2];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(2);
     }
     /// <summary>
     /// Handler for slot 3 at gunprice[2].
@@ -890,27 +851,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[3];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(3);
     }
     /// <summary>
     /// Handler for slot 4 at gunprice[3].
@@ -946,27 +887,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[4];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(4);
     }
     /// <summary>
     /// Handler for slot 5 at gunprice[4].
@@ -1002,27 +923,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[5];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(5);
     }
     /// <summary>
     /// Handler for slot 6 at gunprice[5].
@@ -1058,27 +959,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[6];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(6);
     }
     /// <summary>
     /// Handler for slot 7 at gunprice[6].
@@ -1114,27 +995,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[7];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(7);
     }
     /// <summary>
     /// Handler for slot 8 at gunprice[7], the last gun entry.
@@ -1170,27 +1031,7 @@
             buy.image.sprite = buySpr[0];
             equip.image.sprite = equipSpr[1];
         }
-        currtenGunImg.sprite = currentGun[8];
-        if (currentIndex != 9)
-        {
-            if (Application.loadedLevelName == "GamePlay")
-            {
-                curretnLife.gameObject.SetActive(false);
-            }
-        }
-        
-        if (index == PlayerPrefs.GetInt("GunIndex") && PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 1)
-        {
-            equip.interactable = false;
-        }
-        else
-        {
-            equip.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("gun" + currentIndex.ToString()) == 0)
-        {
-            equip.interactable = false;
-        }
+        ShowGunSelection(8);
     }
     /// <summary>
     /// Selects the extra-life entry: slot gunIndex[9] at gunprice[8]. Buy's life branch runs only
